The test helpers repeat themselves in two ways. The JSON call helper and the upload helper each build the "/FileStorage/" address, post, block on the answer and parse it as JSON separately, so any change to how actions are reached or how answers are read has to be made twice. The private storage folder is also spelled out once for the configuration and again for the storage folder the tests inspect, and the two could drift apart. Fold each of these into a single place, with no change in what the helpers send, return or throw.

The factory and its client extensions carry two small duplications that matter because the tests lean on them everywhere. The first is in how a FileStorage action is reached. Call posts to "/FileStorage/" plus the action name with a JSON StringContent body, blocks on the response, blocks again on reading the body and hands it to JObject.Parse. Upload does the same walk by hand: it posts its multipart form to "/FileStorage/UploadTempFile", blocks, reads the body, parses it, and only then indexes ["Data"][0]. The only real difference between the two is the content being sent and what is picked out of the parsed answer.

The second duplication is the private storage path. ConfigureWebHost hands the program Path.Combine(Root, "private") as PrivateStoragePath, and StorageFolder builds Path.Combine(Root, "private", "FileStorage") on its own. The comment in ConfigureWebHost even explains that StorageFolder is the FileStorage folder inside that private storage, but the code does not express that relationship; it just happens to spell "private" the same way twice. A test that checks Directory.Exists under StorageFolder is only meaningful as long as both spellings agree.

For the storage path, I want one private property holding Path.Combine(Root, "private"), used both as the configured PrivateStoragePath and as the base of StorageFolder. StorageFolder then becomes Path.Combine of that property and "FileStorage". The value is the same as today: with Root at something like /tmp/filestorage-testsAB12, StorageFolder is /tmp/filestorage-testsAB12/private/FileStorage before and after, and the configured PrivateStoragePath is /tmp/filestorage-testsAB12/private in both cases. The existing comment in ConfigureWebHost stays accurate and now reads straight off the code.

I keep the new property private. StorageFolder is public because tests assert on it, but nothing outside needs the private storage root itself, and widening the surface is not what this is about. The subclass that turns revisions off overrides ConfigureWebHost and calls the base, so it still gets the same configuration without needing to touch the property.

For the HTTP side, I want a single private static helper in ClientExtensions that takes the client, the action name and an HttpContent, posts to "/FileStorage/" plus the action, and returns the parsed JObject. Call keeps its own job of turning the body into JSON, with the null body still serialised as an empty object, and then delegates. Upload keeps building its multipart form with the FileUpload field and octet-stream content type, delegates with "UploadTempFile" as the action, and indexes ["Data"][0] on what comes back. Both StringContent and MultipartFormDataContent are HttpContent, and HttpClient is already used in this file without an explicit import, so the type needs nothing new.

The comment that said the answer must be JSON or parsing throws moves with the parsing into the helper, since that is where it is now true; Call's comment keeps only the part about the null body. The comment above Upload's form.Add still describes what happens, because the first entry of the answer's Data is still what is returned.

I considered making the helper a public extension so tests could post arbitrary content themselves, but no test does that today, and a public method would be a new commitment rather than a simplification. I also considered going async throughout, since every helper blocks on .Result. That would change the signatures every test uses, which turns a refactor into a sweep across all test files, so the blocking stays exactly as it is and simply lives in one place.

I also looked at whether the sign-in post in SignedIn belongs in the same helper. It does not: it goes to "/Account/SignIn" rather than a FileStorage action, it sends form-encoded fields, and its answer is a redirect, not JSON, which is asserted through the status code. Folding it in would need a second mode in the helper and would blur what the helper is for.

Behaviour has to stay identical for callers. A test doing factory.SignedIn("editor").Call("FileStorageCacheDetails") still posts "{}" as UTF-8 JSON to /FileStorage/FileStorageCacheDetails and gets the parsed object. Calling Call("GetDirectory", new { FkNode = 3 }) still posts {"FkNode":3} to /FileStorage/GetDirectory. Upload("a.txt", bytes) still posts a multipart form with a FileUpload part named a.txt to /FileStorage/UploadTempFile and returns the first element of Data. AddFolder is untouched and keeps going through Call twice.

The failure cases stay the same too. If an action answers with something that is not JSON, such as an HTML error page or an empty body, JObject.Parse throws inside the helper instead of inside Call or Upload, but it is the same exception type carrying the same message, and the stack still leads back to the calling test. If an upload answer has no Data or an empty array, the indexing after the helper returns fails just as it did before.

There is nothing new to test directly, since the helpers are test infrastructure; the existing suites are what pin this down. The folder tests and access tests exercise Call and AddFolder across signed-in and refused clients, the file tests exercise Upload and check that per-id folders under StorageFolder disappear, and all of them should pass unchanged. The storage check in particular cannot confirm that StorageFolder still lands on the folder the program actually writes to, since it only asserts that a folder under it does not exist.

@@ -30,7 +30,10 @@
     /// </summary>
     public readonly string Root = Directory.CreateTempSubdirectory("filestorage-tests").FullName;
 
-    public string StorageFolder => Path.Combine(Root, "private", "FileStorage");
+    /// <summary>The private storage the program is pointed at, under Root.</summary>
+    private string PrivateStorage => Path.Combine(Root, "private");
+
+    public string StorageFolder => Path.Combine(PrivateStorage, "FileStorage");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -39,7 +42,7 @@
         builder.ConfigureAppConfiguration((_, config) => config.AddInMemoryCollection(new Dictionary<string, string>
         {
             ["Database"] = Path.Combine(Root, "test.db"),
-            ["PrivateStoragePath"] = Path.Combine(Root, "private"),
+            ["PrivateStoragePath"] = PrivateStorage,
         }));
     }
 
@@ -86,8 +89,15 @@
     /// <summary>Posts the body as JSON to a FileStorage action and reads the JSON answer.</summary>
     public static JObject Call(this HttpClient client, string action, object body = null)
     {
-        // A null body is sent as an empty JSON object. The answer must be JSON, or parsing throws.
-        var response = client.PostAsync("/FileStorage/" + action, new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json")).Result;
+        // A null body is sent as an empty JSON object.
+        return PostAction(client, action, new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json"));
+    }
+
+    /// <summary>Posts the content to a FileStorage action and reads the JSON answer.</summary>
+    private static JObject PostAction(HttpClient client, string action, HttpContent content)
+    {
+        // Every action lives under /FileStorage/. The answer must be JSON, or parsing throws.
+        var response = client.PostAsync("/FileStorage/" + action, content).Result;
         return JObject.Parse(response.Content.ReadAsStringAsync().Result);
     }
 
@@ -109,7 +119,6 @@
         // The bytes go as form field FileUpload under the given file name, and the first entry of
         // the answer's Data is returned.
         form.Add(file, "FileUpload", filename);
-        var response = client.PostAsync("/FileStorage/UploadTempFile", form).Result;
-        return JObject.Parse(response.Content.ReadAsStringAsync().Result)["Data"][0];
+        return PostAction(client, "UploadTempFile", form)["Data"][0];
     }
 }
